When a jigsaw is completed, the finish screen says only that it is over. The player never learns how long it took or how many pieces went onto the wrong slot, so there is nothing to beat on a second try.

Show the time taken, in minutes and seconds, and the number of wrong placements on the finish screen. A piece let go away from every slot is not a mistake. Each new game starts from zero, with no slot remembered from the game before. Scenes not set up to show these figures must keep working as they are.

The finish sequence opens with the crowd sound, turns on finishScreen and confetis, and then waits. Every win therefore looks the same: a player who places each piece first time gets exactly what a player who guesses gets. The cause is simple, because nothing in the controller records when a game begins or how its drops go, so there is nothing to put on the screen at the end.

The controller is the right owner for both figures. Play is where a game starts, the incorrect branch of the drop handling is where a wrong placement becomes known, and End is where the result belongs. Collecting the figures in the puzzle prefab would spread one small feature over several classes, and the prefab instance is probably gone once the menu returns. Two private fields, playStartTime and mistakes, are enough.

For the clock I store Time.time in Play and subtract it once at the end. Adding deltaTime every frame would also work, but it puts more state into Update, and StartDraggingPiece probably runs that method a second time within a frame, which would count that frame twice. A single subtraction cannot drift that way. Time.time also follows the time scale, so a pause that sets the scale to zero would not be charged to the player.

The mistake count needs a decision. The incorrect branch handles two situations alike: a drop on another piece's slot, and a release where the pointer is over no slot at all. PieceDetection calls MouseOverPlace with -1 for the second, so lastPieceOver tells them apart. Putting a piece back because it was the wrong one to pick up is not a bad guess, and counting it would punish a sensible move. I count only when lastPieceOver is not -1. The wrong-answer sound and the return of the menu item stay as they are in both situations.

That decision makes a leftover lastPieceOver matter. The last correct drop of a game leaves it holding that slot's id, and a slot that disappears under the pointer probably never reports that the pointer left. Suppose the last piece was 7 and, in the next game, piece 3 is let go before the pointer has entered any slot. The value would still be 7, and the release would count as a mistake. So Play sets lastPieceOver back to -1 along with the two new fields. It is a small change to what a new game starts with, and it is the correct state, since no slot of the new puzzle has been entered yet.

As an example, take a game that starts when Time.time is 40.0 and ends at 165.7, with two drops on wrong slots and one release outside every slot. Under the present lines the player hears the crowd and sees the finish screen, with no figures. Under the new ones the elapsed 125.7 seconds is floored to 125 and shown as 2:05, and the mistakes label reads 2. A game of 59.9 seconds shows 0:59. One of 3725 seconds shows 62:05, because I let the minutes run on instead of adding an hours part that a jigsaw hardly needs.

The figures go into two separate Text fields that hold only the numbers. One sentence assembled in code would fix the wording and the language here, whereas bare numbers leave captions and icons to whoever lays out the scene. Text comes from UnityEngine.UI, which the file already imports, so no new dependency is needed.

Existing scenes have neither label assigned, and a new public field is simply empty there. ShowResult therefore checks each label on its own, so a scene can show both, one or none, and with none the finish sequence runs as it does now. The labels should sit inside finishScreen so that they appear and disappear with it, and the comment on the fields says so. I do not toggle them separately.

ShowResult is called in End before finishScreen is activated, so the screen never appears with the previous game's numbers. The elapsed time is also read there, before the wait, which keeps finishScreenTime out of the result. The summary at the top of the class describes the finish screen, so it should mention the figures too.

A test should pin down the formatting at 0, 59.9, 60 and 125.7 seconds, giving 0:00, 0:59, 1:00 and 2:05. It should check that a drop on another slot raises the count by one while a release with lastPieceOver at -1 leaves it alone. Two games in a row should show that the second starts at zero mistakes with a fresh clock, and that an early release in it is not charged to a slot from the first. Finally, finishing a game with both labels empty should raise no exception.

@@ -5,7 +5,8 @@
  * call back into it. While a piece is held, Update moves the shared dragging holder after the
  * pointer and drops the piece when the mouse button is released. A drop is correct only when the
  * pointer is over the slot with the piece's own id, and once no pieces remain the finish screen
- * plays and the menu comes back.
+ * plays, with the time taken and the number of wrong placements if the scene has labels for them,
+ * and the menu comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     public GameObject finishScreen;
     public GameObject confetis;
     public float finishScreenTime;
+    /// <summary>
+    /// Optional labels for the result of the game. They should be inside finishScreen so that they
+    /// show and hide with it. Only the figures are written, so any caption belongs in the scene. A
+    /// label left empty is skipped.
+    /// </summary>
+    public Text resultTimeText;
+    public Text resultMistakesText;
     public AudioClip instructions;
     DraggingPiece draggingPiece;
 
@@ -49,6 +57,15 @@
 
     int selectedImage;
     int previousId;
+
+    /// <summary>
+    /// Time.time at the moment the current game started.
+    /// </summary>
+    float playStartTime;
+    /// <summary>
+    /// Pieces dropped on the slot of another piece during the current game.
+    /// </summary>
+    int mistakes;
 
 
     void Awake()
@@ -115,6 +132,11 @@
         // puzzle reads it in its Start.
         puzzle = Instantiate(puzzlePrefabs[difficulty]).GetComponent<Puzzle>();
         draggingPiece = puzzle.draggingImageHolder.GetComponentInParent<DraggingPiece>();
+        // The slot entered last may belong to the previous puzzle, and it would turn a release
+        // outside every slot into a mistake.
+        lastPieceOver = -1;
+        mistakes = 0;
+        playStartTime = Time.time;
     }
 
     public void Exit()
@@ -190,6 +212,9 @@
         else
         {
             Debug.Log("Controller: INCORRECT placement -- " + id);
+            // Letting go away from every slot only gives the piece back, so it isn't counted.
+            if(lastPieceOver != -1)
+                mistakes++;
             ManagerSound.PlayEffect(Main.Instance.wrongAnswer);
             puzzle.MenuItemActive(id, true);
         }
@@ -205,9 +230,29 @@
         }
     }
 
+    void ShowResult()
+    {
+        if (resultTimeText != null)
+            resultTimeText.text = FormatTime(Time.time - playStartTime);
+        if (resultMistakesText != null)
+            resultMistakesText.text = mistakes.ToString();
+    }
+
+    /// <summary>
+    /// Minutes and seconds, so 125.7 becomes 2:05. Minutes keep growing past 59.
+    /// </summary>
+    string FormatTime(float time)
+    {
+        int seconds = Mathf.FloorToInt(time);
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     IEnumerator End()
     {
         ManagerSound.PlayEffect(Main.Instance.crowd);
+        // Filled in before the screen is shown, so the figures of the last game never appear and
+        // the wait below isn't part of the time.
+        ShowResult();
         finishScreen.SetActive(true);
         confetis.SetActive(true);
         yield return new WaitForSeconds(finishScreenTime);
